Criteria validation stops at the first failing rule, so someone with several bad inputs has to fix and retry them one at a time. Callers should be able to get every problem at once, grouped by area of the settings and tied to the input at fault.

Validation also lets some bad values through: NaN in any checked number, an out-of-range element count while a preset mesh type is selected, and a negative pile passive force when pile resistance is not infinite. These should now fail. IsValid must keep its single-message result, existing texts and order of checks.

IsValid is one long run of checks, and each failing check returns its text immediately. That suits a caller that wants a yes or no with a reason, and Project does use it that way, storing the result in ErrorMsg. It does not suit anyone correcting a whole set of criteria, because the second problem stays hidden until the first is fixed.

Take OmegaY at 0, SDS at -0.1 and OverturningSafetyFactor at 0, with everything else acceptable. The present code enters the axis loop, passes axis 0, finds mOmega[1] is not positive and returns "overstrength factors must be greater than zero." Nothing is said about SDS or overturning, and nothing says which axis is wrong, since the same text serves all three.

So I want a second way of asking that returns the full list. Each entry needs three things: the message, the area of the settings it belongs to, and the property holding the bad value. The property name matters most for the rho and omega rules. Three bad rho values give three identical sentences, and without RhoX, RhoY and RhoZ beside them the list looks like a repetition mistake.

I considered putting the axis into the message text instead. That would change what IsValid returns today, and its text reaches callers, so I leave the wording alone and carry the name separately. Two small arrays of names, in the same axis order as mRho and mOmega, let the loop stay a loop.

The main design question is how to keep the two answers from drifting apart. Writing a second method that repeats the rules would be the quickest route, but every later rule would have to be added twice. I prefer to state each rule once, in iterators that yield problems, with IsValid taking the first one and FindProblems taking them all. Since iterators are lazy, IsValid still does no work past the first failure.

The existing order happens to fall into contiguous groups: seismic factors and SDS, then nodal tolerance and element count, then the concrete E factor, then the safety factors and sliding resistances, then bearing, friction and passive pressure. I can therefore split the method into one iterator per area and concatenate them without moving any rule. I call the bearing, friction and passive pressure group Soil, because all of those values describe the ground rather than the stability margins.

The mesher options are the exception. They belong with meshing, but today they are consulted last, and moving them forward would change which message wins when both they and, say, the friction coefficient are bad. IsValid therefore still ends by returning mMeshOptions.IsValid() directly, which also preserves whatever that call returns for a good set of options. FindProblems appends their message at the end, tagged as Meshing. It treats null or empty text as success, which is probably the convention, given that the result is stored as an error message; that is worth checking against MesherOptions.

MesherOptions itself reports only one message, so a set of options with two faults still gives one entry. That limit lies in the options class, and I do not try to work around it here.

While restating the rules I look at what they let through. The comparisons are all written to detect a bad value, as in mSDS <= 0 or mNodalTolerance < LOW_NODE_TOLERANCE. Every ordered comparison with NaN is false, so a NaN in any of these fields counts as valid. With SDS set to NaN and the rest good, the present lines reach the mesher options and report nothing about SDS. Written as !(mSDS > 0), the same rule fails and gives "SDS must be positive". For ordinary numbers the two forms agree exactly, including at the boundaries.

I do not go further and reject infinities everywhere. An infinite nodal tolerance already fails its upper bound, but an infinite allowable bearing pressure passes today, and someone may be using it deliberately to switch a limit off. NaN has no such reading, so it is the only new numeric rejection among the existing rules.

The element count check has a different hole. It runs only for MeshDensityType.UserDefined, on the reasoning that the MeshType setter fixes the preset counts. But ApproximateElementCount has its own setter, which stores the value and does not touch the type. Choosing Coarse and then setting the count to 10 leaves a preset with 10 elements, and the present code skips the check. Without the condition it reports "Element count must be between 50 and 30000 (inclusive)". The untouched presets, 1000, 3000 and 5000, all lie inside those bounds, so ordinary preset use is unaffected.

The last gap is PilePassiveForce, which no rule looks at. The neighbouring resistances, such as passive pressure and the additional sliding resistance, all refuse negative values, and a negative resisting force makes no more sense for piles. I apply the rule only when mInfinitePileResistance is false, because under infinite resistance the force is probably unused and a stale number there should not block the user. Zero stays acceptable. The rule goes after passive pressure and before the mesher options, so it never displaces one of the criteria's own existing messages.

FindProblems returns a fresh list, so a caller can hold it while the criteria change, and good criteria give an empty one. FindProblemsIn narrows it to one area, for a settings page that shows only its own inputs. The problem and section types are nested in Criteria because they mean nothing without it, and nesting avoids claiming more names in the namespace. The comment on the element bounds would become false, so it changes too, and the two setters whose validation is not obvious each gain a short remark.

Tests should pin the three-fault example: IsValid gives only the overstrength text, while FindProblems gives three entries, for OmegaY, SDS and OverturningSafetyFactor, in that order. Each checked number should be tried as NaN, and the bounds at exactly 0.001 and 36.0 should still pass. A Coarse mesh with a count of 10 should fail and an untouched Coarse mesh should pass. A pile force of -1 should fail with finite resistance and pass with infinite resistance. Finally, for any criteria with at least one fault, the first listed message should equal the IsValid result.

@@ -5,11 +5,14 @@
  * two copies of one version marker, and Read consumes them in the same order, skipping or
  * defaulting fields by the version found so older streams still line up. The copy constructor,
  * DeepClone and PrivateProjectAssignment all route through Copy. IsValid returns the first failing
- * range check, and IsUsedForStability and IsUsedForBearing choose which factored combinations feed
+ * range check and FindProblems returns all of them, both from the same per-section rules.
+ * IsUsedForStability and IsUsedForBearing choose which factored combinations feed
  * the geotechnical checks from the selected check levels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
@@ -40,8 +43,8 @@
         public const double HIGH_NODE_TOLERANCE = 36.0;
 
         /// <summary>
-        /// Inclusive bounds on mElementCount, checked by IsValid only when the mesh type is
-        /// UserDefined; the preset counts 1000, 3000 and 5000 all lie inside them anyway.
+        /// Inclusive bounds on mElementCount, checked for every mesh type; the preset counts 1000,
+        /// 3000 and 5000 all lie inside them.
         /// </summary>
         public const int ELEMENT_LOWER = 50;
         public const int ELEMENT_UPPER = 30000;
@@ -102,6 +105,38 @@
 
         private bool mInfinitePileResistance;
         private double mPilePassiveForce;
+
+        /// <summary>
+        /// Areas of the criteria that validation problems are grouped by. Soil covers bearing,
+        /// friction and passive pressure.
+        /// </summary>
+        public enum CriteriaSection
+        {
+            Seismic,
+            Meshing,
+            Concrete,
+            Stability,
+            Soil,
+            Piles
+        }
+
+        /// <summary>
+        /// One failed validation rule. PropertyName is the Criteria property that holds the bad
+        /// value; it tells apart problems that share a message, such as the per-axis factors.
+        /// </summary>
+        public class CriteriaProblem
+        {
+            public CriteriaSection Section { get; }
+            public string PropertyName { get; }
+            public string Message { get; }
+
+            internal CriteriaProblem(CriteriaSection section, string propertyName, string message)
+            {
+                Section = section;
+                PropertyName = propertyName;
+                Message = message;
+            }
+        }
 
         /// <summary>
         /// Field order here is the stream format. Read must consume the same fields in the same
@@ -484,7 +519,10 @@
 
         public RiskCategory RiskCategory { get => mRiskCategory; set { CheckID(); mRiskCategory = value; } }
 
-        //Element count
+        /// <summary>
+        /// Can be set while a preset MeshType is selected, so validation checks its range for every
+        /// mesh type.
+        /// </summary>
         public int ApproximateElementCount { get { return mElementCount; } set { CheckID(); mElementCount = value; } }
         /// <summary>
         /// Choosing a preset also sets the element count: Coarse 1000, Normal 3000, Fine 5000.
@@ -537,6 +575,12 @@
         public double RhoY { get { return mRho[1]; } set { CheckID(); mRho[1] = value; } }
         public double RhoZ { get { return mRho[2]; } set { CheckID(); mRho[2] = value; } }
 
+        /// <summary>
+        /// Property names in the axis order of mRho and mOmega, used to report the failing axis.
+        /// </summary>
+        private static readonly string[] RHO_NAMES = { nameof(RhoX), nameof(RhoY), nameof(RhoZ) };
+        private static readonly string[] OMEGA_NAMES = { nameof(OmegaX), nameof(OmegaY), nameof(OmegaZ) };
+
         public GeotechCheckLevel StabilityCheckLevel { get { return mStabiltyCheckLevel; } set { CheckID(); mStabiltyCheckLevel = value; } }
 
         //Stability
@@ -557,6 +601,9 @@
         public double PassivePressure { get { return mPassivePressure; } set { CheckID(); mPassivePressure = value; } }
 
         public bool InfinitePileResistance { get { return mInfinitePileResistance; } set { CheckID(); mInfinitePileResistance = value; } }
+        /// <summary>
+        /// Validated only while InfinitePileResistance is false.
+        /// </summary>
         public double PilePassiveForce { get { return mPilePassiveForce; } set { CheckID(); mPilePassiveForce = value; } }
 
         public string ProjectTitle { get { return mProjectTitle; } set { CheckID(); mProjectTitle = value; } }
@@ -577,6 +624,31 @@
         /// </summary>
         public bool NeedNotionalLoadCases { get { return false; } }
         public StaticAnalysisMethod StaticAnalysisMethod { get { return StaticAnalysisMethod.FirstOrder; } }
+
+        /// <summary>
+        /// Returns every validation problem in the order IsValid checks them, or an empty list when
+        /// the criteria are valid. The mesher options report at most one message, which comes last.
+        /// </summary>
+        public List<CriteriaProblem> FindProblems()
+        {
+            List<CriteriaProblem> problems = RuleProblems().ToList();
+
+            string mesherMessage = mMeshOptions.IsValid();
+            if (!String.IsNullOrEmpty(mesherMessage))
+            {
+                problems.Add(new CriteriaProblem(CriteriaSection.Meshing, nameof(MesherOptions), mesherMessage));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the problems of one section only, in the same order as FindProblems.
+        /// </summary>
+        public List<CriteriaProblem> FindProblemsIn(CriteriaSection section)
+        {
+            return FindProblems().FindAll(p => p.Section == section);
+        }
 
         /// <summary>
         /// Combinations excluded from analysis are never used. Otherwise the stability level picks
@@ -614,65 +686,111 @@
 
         /// <summary>
         /// Returns the message of the first failing rule, so each call reports at most one problem,
-        /// and finishes with the mesher options' own IsValid result.
+        /// and finishes with the mesher options' own IsValid result. FindProblems reports them all.
         /// </summary>
         public override string IsValid()
         {
+            CriteriaProblem first = RuleProblems().FirstOrDefault();
+
+            return first != null ? first.Message : mMeshOptions.IsValid();
+        }
+
+        /// <summary>
+        /// The rules of this class, evaluated lazily. The section order decides which message
+        /// IsValid returns. Each rule negates the accepted range, as in !(x > 0), because NaN fails
+        /// every comparison and would slip past a test for the rejected range.
+        /// </summary>
+        private IEnumerable<CriteriaProblem> RuleProblems()
+        {
+            return SeismicProblems()
+                .Concat(MeshingProblems())
+                .Concat(ConcreteProblems())
+                .Concat(StabilityProblems())
+                .Concat(SoilProblems())
+                .Concat(PileProblems());
+        }
+
+        private IEnumerable<CriteriaProblem> SeismicProblems()
+        {
             for (int i = 0; i < 3; i++)
             {
-                if (mRho[i] <= 0)
-                {
-                    return "redundancy factors must be greater than zero.";
-                }
-
-                if (mOmega[i] <= 0)
-                {
-                    return "overstrength factors must be greater than zero.";
-                }
-            }
-            if (mSDS <= 0) return "SDS must be positive";
-
+                if (!(mRho[i] > 0))
+                {
+                    yield return new CriteriaProblem(CriteriaSection.Seismic, RHO_NAMES[i], "redundancy factors must be greater than zero.");
+                }
+
+                if (!(mOmega[i] > 0))
+                {
+                    yield return new CriteriaProblem(CriteriaSection.Seismic, OMEGA_NAMES[i], "overstrength factors must be greater than zero.");
+                }
+            }
+
+            if (!(mSDS > 0))
+                yield return new CriteriaProblem(CriteriaSection.Seismic, nameof(SDS), "SDS must be positive");
+        }
+
+        private IEnumerable<CriteriaProblem> MeshingProblems()
+        {
             // Bounds are inclusive: 0.001 and 36.0 pass, the default 1/16 = 0.0625 passes, and
             // 0.0005 fails.
-            if (mNodalTolerance < LOW_NODE_TOLERANCE || mNodalTolerance > HIGH_NODE_TOLERANCE)
-                return "Nodal tolerance must be between "+xxu(LOW_NODE_TOLERANCE)+" and "+xxu(HIGH_NODE_TOLERANCE)+" (inclusive)";
-
-            // Preset mesh types skip the range check because the MeshType setter fixes their
-            // counts.
-            if (mMeshType == MeshDensityType.UserDefined)
-            {
-                if (mElementCount < ELEMENT_LOWER || mElementCount > ELEMENT_UPPER)
-                {
-                    return String.Format("Element count must be between {0} and {1} (inclusive)", ELEMENT_LOWER, ELEMENT_UPPER);
-                }
-            }
-
-            // Factors that must be positive are compared with DoubleUtility.Tolerance rather than
-            // zero, so a positive value below that tolerance still fails.
-            if (mConcreteEFactor < DoubleUtility.Tolerance) return "Concrete E factor must be greater than zero.";
-
-            if (mOverturningSafetyFactor < DoubleUtility.Tolerance) return "Overturning factor of safety must be positive.";
-
-            if (mUpliftSafetyFactor < DoubleUtility.Tolerance) return "Uplift factor of safety must be positive";
-
-            if (mSlidingSafetyFactor < DoubleUtility.Tolerance) return "Sliding factor of safety must be positive.";
-
-            // These may be zero; only negative values fail, unlike the tolerance-based checks
-            // above.
-            if (mSlidingResistanceX < 0) return "Sliding resistance X cannot be negative.";
-
-            if (mSlidingResistanceY < 0) return "Sliding resistance Y cannot be negative.";
-
-            if (mAllowableBearingPressure < DoubleUtility.Tolerance) return "Allowable bearing pressure must be positive.";
-
-            if (mWindAndSeismicBearingIncrease < DoubleUtility.Tolerance) return "Wind and Seismic bearing pressure increase must be positive.";
-
-            if (mSlidingCoefficientOfFriction < 0) return "Friction coefficient cannot be negative.";
-
-
-            if (mPassivePressure < 0) return "Passive pressure cannot be negative.";
-
-            return mMeshOptions.IsValid();
+            if (!(mNodalTolerance >= LOW_NODE_TOLERANCE && mNodalTolerance <= HIGH_NODE_TOLERANCE))
+                yield return new CriteriaProblem(CriteriaSection.Meshing, nameof(NodalTolerance),
+                    "Nodal tolerance must be between "+xxu(LOW_NODE_TOLERANCE)+" and "+xxu(HIGH_NODE_TOLERANCE)+" (inclusive)");
+
+            // Preset mesh types are checked too, because ApproximateElementCount can be set after
+            // the preset was chosen.
+            if (mElementCount < ELEMENT_LOWER || mElementCount > ELEMENT_UPPER)
+                yield return new CriteriaProblem(CriteriaSection.Meshing, nameof(ApproximateElementCount),
+                    String.Format("Element count must be between {0} and {1} (inclusive)", ELEMENT_LOWER, ELEMENT_UPPER));
+        }
+
+        // Here and below, factors that must be positive are compared with DoubleUtility.Tolerance
+        // rather than zero, so a positive value below that tolerance still fails.
+        private IEnumerable<CriteriaProblem> ConcreteProblems()
+        {
+            if (!(mConcreteEFactor >= DoubleUtility.Tolerance))
+                yield return new CriteriaProblem(CriteriaSection.Concrete, nameof(ConcreteEFactor), "Concrete E factor must be greater than zero.");
+        }
+
+        private IEnumerable<CriteriaProblem> StabilityProblems()
+        {
+            if (!(mOverturningSafetyFactor >= DoubleUtility.Tolerance))
+                yield return new CriteriaProblem(CriteriaSection.Stability, nameof(OverturningSafetyFactor), "Overturning factor of safety must be positive.");
+
+            if (!(mUpliftSafetyFactor >= DoubleUtility.Tolerance))
+                yield return new CriteriaProblem(CriteriaSection.Stability, nameof(UpliftSafetyFactor), "Uplift factor of safety must be positive");
+
+            if (!(mSlidingSafetyFactor >= DoubleUtility.Tolerance))
+                yield return new CriteriaProblem(CriteriaSection.Stability, nameof(SlidingSafetyFactor), "Sliding factor of safety must be positive.");
+
+            // These may be zero, unlike the tolerance-based checks above.
+            if (!(mSlidingResistanceX >= 0))
+                yield return new CriteriaProblem(CriteriaSection.Stability, nameof(AdditionalSlidingResistanceX), "Sliding resistance X cannot be negative.");
+
+            if (!(mSlidingResistanceY >= 0))
+                yield return new CriteriaProblem(CriteriaSection.Stability, nameof(AdditionalSlidingResistanceY), "Sliding resistance Y cannot be negative.");
+        }
+
+        private IEnumerable<CriteriaProblem> SoilProblems()
+        {
+            if (!(mAllowableBearingPressure >= DoubleUtility.Tolerance))
+                yield return new CriteriaProblem(CriteriaSection.Soil, nameof(AllowableBearingPressure), "Allowable bearing pressure must be positive.");
+
+            if (!(mWindAndSeismicBearingIncrease >= DoubleUtility.Tolerance))
+                yield return new CriteriaProblem(CriteriaSection.Soil, nameof(WindAndSeismicBearingIncrease), "Wind and Seismic bearing pressure increase must be positive.");
+
+            if (!(mSlidingCoefficientOfFriction >= 0))
+                yield return new CriteriaProblem(CriteriaSection.Soil, nameof(SlidingCoefficientOfFriction), "Friction coefficient cannot be negative.");
+
+            if (!(mPassivePressure >= 0))
+                yield return new CriteriaProblem(CriteriaSection.Soil, nameof(PassivePressure), "Passive pressure cannot be negative.");
+        }
+
+        private IEnumerable<CriteriaProblem> PileProblems()
+        {
+            // A leftover force is ignored while the piles have infinite resistance.
+            if (!mInfinitePileResistance && !(mPilePassiveForce >= 0))
+                yield return new CriteriaProblem(CriteriaSection.Piles, nameof(PilePassiveForce), "Pile passive force cannot be negative.");
         }
 
         /// <summary>
